The report and plugin buttons in the "Berichte" and "Plugins" ribbon tabs are read from the database only once, when the main window fills the ribbon. If reports or plugins are added, renamed or deleted while the program runs, the ribbon keeps showing the old set until the next start. A caller cannot easily fill it again either, because it would have to remember every tab and position itself. Calling the fill method twice also clashes on tool keys. The menu should be able to reload its buttons in place, keeping positions and visibility.

Today `FügeToolsHinzu` opens a context, reads all `Plugin` rows whose `BerichtTyp` matches the given type, and orders them by `Bezeichnung`. It creates one `ButtonTool` per row with the key "Plugin" + ID and inserts it into the first group of the given tab, starting at `pPosition`. The tools are collected in `mTools`, so `EntferneTools` can take them out of the toolbars manager again and `ZeigeToolsAn` can make them visible. The arguments of each call are not kept anywhere. After the call the menu no longer knows which type went into which tab at which position.

That is the cause of the gap. To show a changed set of reports, a caller would first need `EntferneTools` and then the same `FügeToolsHinzu` calls with the same arguments. It would also have to remember whether `ZeigeToolsAn` had already run. The main window probably makes these calls once while building the menu, so it would have to duplicate that bookkeeping. Calling `FügeToolsHinzu` a second time without removing first does not work. The key "Plugin" + ID of every plugin that still exists would be created twice in the same manager, which the toolbars manager rejects.

I want the menu itself to remember where it placed its tools and to offer a public `Aktualisiere` that reloads them. For that I record each call of `FügeToolsHinzu` as a small private `Platzierung` holding type, tab and start position. The loading part of the current method moves unchanged into a private `LadeTools`, so the public method only records the placement and then loads. The start position is stored before `LadeTools` counts its own copy of `pPosition` upward. A reload therefore begins at the same slot as the first fill.

`Aktualisiere` first removes the current tools from the manager, then replays every recorded placement in its original order, and finally calls `ZeigeToolsAn` again if it ran before. For that I keep a flag `mAngezeigt` that `ZeigeToolsAn` sets. Without it, a reload would leave the new buttons in whatever visibility state a fresh `ButtonTool` has. That could differ from what the user saw a moment before. The removal step is the body of today's `EntferneTools`, moved into a private helper so both paths share it.

`EntferneTools` needs a decision. It is public, and I read it as "this menu should no longer contribute anything". So besides removing the tools it also forgets the placements and resets the visibility flag. An `Aktualisiere` after it then does nothing instead of bringing the buttons back behind the caller's back. A caller that removes and then calls `FügeToolsHinzu` again still gets exactly what it gets today. The only difference is that the new call is recorded afresh. I considered letting `Aktualisiere` take the type and tab as arguments. But then the caller would be back to remembering positions, which is the awkwardness I want to remove.

Here is an example. Say the Berichte tab was filled at position 2 with two reports, "Auswertung" (ID 5) and "Umsatz" (ID 7). The group then holds "Plugin5" at 2 and "Plugin7" at 3. Now a report "Stunden" (ID 9) is registered. Today the ribbon still shows only the two buttons, and a second `FügeToolsHinzu` call fails on the existing key "Plugin5". With the new lines, `Aktualisiere` removes "Plugin5" and "Plugin7" and reads three rows. It inserts "Auswertung", "Stunden" and "Umsatz" at positions 2, 3 and 4, and makes them visible again if they were shown before. If "Umsatz" is deleted instead, the reload inserts only "Auswertung" at 2, and nothing stale remains.

There is one edge case. Two placements in the same group are replayed in their original order, each at its recorded start position. If the first of them now yields a different number of tools than before, the second start position refers to a group that has shifted. The main window probably uses one placement per tab, so I accept this and do not try to recompute positions. Another edge case is a type that currently has no rows. Then `LadeTools` inserts nothing, exactly as the first fill would. The click handler needs no change, because it only checks membership in `mTools`, and that list holds the reloaded tools.

The constructor and the `ToolClick` subscription stay as they are. So do the key scheme "Plugin" + ID, the images, and the ordering by `Bezeichnung`. Callers that only construct the menu, call `FügeToolsHinzu`, `ZeigeToolsAn` and `EntferneTools` see the same results as today. The doc comments of `FügeToolsHinzu`, `EntferneTools` and `ZeigeToolsAn` get a sentence about how they interact with the reload, so that they stay true.

A test should cover several cases. First, two `Aktualisiere` calls in a row without data changes leave the same keys at the same positions and do not throw. Second, a newly added plugin appears in `Bezeichnung` order at the recorded start position. Third, a deleted plugin disappears. Fourth, tools shown via `ZeigeToolsAn` are visible again after the reload. Fifth, after `EntferneTools` a following `Aktualisiere` leaves the group without any of this menu's tools.

@@ -16,6 +16,8 @@
 	{
 		private readonly UltraToolbarsManager mToolbarsManager;
 		private readonly List<ToolBase> mTools = new List<ToolBase>();
+		private readonly List<Platzierung> mPlatzierungen = new List<Platzierung>();
+		private bool mAngezeigt;
 
 		/// <summary>
 		/// Erzeugt das Menü für das Ribbon von <paramref name="pToolbarsManager"/>; das Dialogmenü
@@ -28,9 +30,20 @@
 		}
 
 		/// <summary>
-		/// Entfernt alle Werkzeuge, die dieses Menü hinzugefügt hat.
+		/// Entfernt alle Werkzeuge, die dieses Menü hinzugefügt hat, und vergisst ihre Platzierungen;
+		/// ein folgendes <see cref="Aktualisiere"/> fügt daher keine Werkzeuge mehr ein.
 		/// </summary>
 		public void EntferneTools()
+		{
+			EntferneToolsAusManager();
+			mPlatzierungen.Clear();
+			mAngezeigt = false;
+		}
+
+		/// <summary>
+		/// Nimmt die hinzugefügten Werkzeuge aus dem Toolbars-Manager, behält aber die Platzierungen.
+		/// </summary>
+		private void EntferneToolsAusManager()
 		{
 			foreach (ToolBase lTool in mTools) mToolbarsManager.Tools.Remove(lTool);
 			mTools.Clear();
@@ -39,8 +52,19 @@
 		/// <summary>
 		/// Fügt die Werkzeuge der Berichte/Plugins des Typs <paramref name="pTyp"/> (nach Bezeichnung) ab der
 		/// Position <paramref name="pPosition"/> in die erste Gruppe des Tabs <paramref name="pTab"/> ein.
+		/// Das Menü merkt sich diese Platzierung, damit <see cref="Aktualisiere"/> die Werkzeuge neu laden kann.
 		/// </summary>
 		public void FügeToolsHinzu(BerichtTyp pTyp, RibbonTab pTab, int pPosition)
+		{
+			mPlatzierungen.Add(new Platzierung(pTyp, pTab, pPosition));
+			LadeTools(pTyp, pTab, pPosition);
+		}
+
+		/// <summary>
+		/// Liest die Berichte/Plugins des Typs <paramref name="pTyp"/> und fügt ihre Werkzeuge ab der
+		/// Position <paramref name="pPosition"/> in die erste Gruppe des Tabs <paramref name="pTab"/> ein.
+		/// </summary>
+		private void LadeTools(BerichtTyp pTyp, RibbonTab pTab, int pPosition)
 		{
 			using (IKontext lKontext = KontextFactory.Neu(WinUI.KontextDaten))
 				foreach (Plugin lPlugin in lKontext.Speicher.LiefereAlle<Plugin>().Where(p => p.BerichtTyp == (int)pTyp.Wert).OrderBy(p => p.Bezeichnung))
@@ -55,11 +79,41 @@
 		}
 
 		/// <summary>
-		/// Macht die hinzugefügten Werkzeuge sichtbar.
+		/// Macht die hinzugefügten Werkzeuge sichtbar; nach <see cref="Aktualisiere"/> bleiben sie es.
 		/// </summary>
 		public void ZeigeToolsAn()
 		{
+			mAngezeigt = true;
 			foreach (ToolBase lTool in mTools) lTool.SharedProps.Visible = true;
+		}
+
+		/// <summary>
+		/// Lädt die Berichte/Plugins neu und ersetzt die Werkzeuge an allen gemerkten Platzierungen,
+		/// damit neue, umbenannte oder gelöschte Berichte/Plugins ohne Neustart im Ribbon erscheinen.
+		/// </summary>
+		public void Aktualisiere()
+		{
+			EntferneToolsAusManager();
+			foreach (Platzierung lPlatzierung in mPlatzierungen)
+				LadeTools(lPlatzierung.Typ, lPlatzierung.Tab, lPlatzierung.Position);
+			if (mAngezeigt) ZeigeToolsAn();
+		}
+
+		/// <summary>
+		/// Wohin <see cref="FügeToolsHinzu"/> die Werkzeuge eines Typs eingefügt hat.
+		/// </summary>
+		private sealed class Platzierung
+		{
+			public readonly BerichtTyp Typ;
+			public readonly RibbonTab Tab;
+			public readonly int Position;
+
+			public Platzierung(BerichtTyp pTyp, RibbonTab pTab, int pPosition)
+			{
+				Typ = pTyp;
+				Tab = pTab;
+				Position = pPosition;
+			}
 		}
 
 		/// <summary>
